There is no cheap way to ask whether a water meter analysis record has a problem code service request or work order linked. Callers must fetch the linked object and interpret its number themselves. Offer a plain yes/no answer for each link, without touching the linked object.

The record keeps each link as a number, in PROBLEMCODESERVICEREQUESTNO and PROBLEMCODEWORKORDERNO. When a link is cleared the stored number does not go away: the service request setter notes that the number is 1 after a clear. So anyone who wants to know whether something is linked has to know that 1 stands for nothing. They probably also go through the reference property, which has to produce a whole component just to answer a yes/no question.

The column's null marking is not a usable shortcut. The work order setter calls SetNotNull for PROBLEMCODEWORKORDERNO whichever branch ran, so a cleared link looks just as filled as a real one. Changing what a clear stores would make the marking meaningful, but saved records probably rely on the 1, so I leave storage alone. Instead I add two read-only booleans, HasProblemCodeServiceRequest and HasProblemCodeWorkOrder, that look at the stored number. They do the same CanAutoLoad and LoadByKey step first, so a record that is not loaded yet still answers from its data. They never set a column or raise InternalOnPropertyChanged.

With PROBLEMCODESERVICEREQUESTNO at 57, HasProblemCodeServiceRequest gives true. After a clear the stored number is 1 and it gives false, where today a caller only has that 1 to interpret. I also treat 0 and NullDefault.IntDefault as no link, since neither identifies a request. I compare against those exact values rather than asking for anything above 1, so a negative number, should one ever be stored, still counts as linked. A real request or work order numbered 1 cannot be told apart from a cleared link; that ambiguity is already in the stored data.

WaterMeterAnalysis derives from this class, so it picks up both properties without any work. Code that holds the record only through an interface does not get them until the interface declares them. Tests should pin 57, 1, 0 and the int default for each property, and check that reading either one raises no change notification.

@@ -665,6 +665,19 @@
 		}
 
 		/// <summary>
+		/// True when a service request is linked, judged by the stored number alone; 1 means none.
+		/// </summary>
+		public virtual bool HasProblemCodeServiceRequest
+		{
+			get
+			{
+				if (this.CanAutoLoad("PROBLEMCODESERVICEREQUESTNO")) this.LoadByKey();
+				var number = this._waterMeterAnalysisBaseData.PROBLEMCODESERVICEREQUESTNO;
+				return number != NullDefault.IntDefault && number != 0 && number != 1;
+			}
+		}
+
+		/// <summary>
 		/// Same string sequence for PROBLEMCODESERVICEREQUESTTYPE, independent of the
 		/// ProblemCodeServiceRequestNo reference.
 		/// </summary>
@@ -808,6 +821,19 @@
 		}
 
 		/// <summary>
+		/// True when a work order is linked, judged by the stored number alone; 1 means none.
+		/// </summary>
+		public virtual bool HasProblemCodeWorkOrder
+		{
+			get
+			{
+				if (this.CanAutoLoad("PROBLEMCODEWORKORDERNO")) this.LoadByKey();
+				var number = this._waterMeterAnalysisBaseData.PROBLEMCODEWORKORDERNO;
+				return number != NullDefault.IntDefault && number != 0 && number != 1;
+			}
+		}
+
+		/// <summary>
 		/// Same string sequence for PROBLEMCODEWORKORDERTYPE.
 		/// </summary>
 		public virtual string ProblemCodeWorkOrderType
